When the product sales detail page opens with wrong or empty data, nothing records why. A missing start date, end date, query type or report type silently becomes a default value. One that cannot be converted fails with a general conversion error that does not say which request parameter was at fault. A refusal for lack of view power leaves no record from the page either. Make each of these cases show up in the application's diagnostic trace, naming the parameter concerned. Results, defaults and exceptions must stay as they are today.

Initialize reads four request values that need converting: StartDate, EndDate, querytype and reporttype. Each goes straight from pageParams into Convert, and Convert is forgiving in one direction and terse in the other. A null becomes DateTime.MinValue or 0 without comment, while text it cannot read throws an exception that speaks of the format and not of the parameter. With two dates and two numbers passing through the same calls, whoever looks at a failure has to guess which one was wrong.

Two inputs show the gap. If reporttype is absent, the present lines hand 0 to ProductsQueryPagerSource, exactly as if the request had said "0". The new lines still hand over 0, but a warning says that reporttype is missing and that the default 0 is used. If querytype is "abc", the present lines throw a FormatException about the input string. The new lines let the same FormatException through, after an error entry that names querytype and quotes 'abc'.

The dates have an extra wrinkle: each is converted twice, once for the text in Context and once for the data source. If I traced at every conversion, one missing StartDate would produce two identical warnings. So I read each date once into a local and use that local in both places. The value is the same, and a bad StartDate still fails before startTime is set, just as a bad EndDate still fails after startTime and before endTime.

All four reads need the same treatment, so I prefer one small generic reader that takes the parameter name and the converter over repeating a null test and a try block four times. TryParse would be the other obvious route, but it would force me to decide what a bad value means and could drift from what Convert accepts. Passing Convert.ToDateTime and Convert.ToInt32 themselves keeps the conversion rules untouched. The bare throw in the catch block keeps the exception's type and message, so anything above the page that handles it gets what it gets now. I also do not want to turn a missing value into an error: opening the page without a report type works today, and probably some links rely on that.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with a member the page may inherit. Its methods only run when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here, along with which listener is configured. The quoted value comes from the request, so I replace carriage returns and line feeds with spaces; otherwise one odd parameter could break an entry into several misleading lines.

The refusal for lack of view power gets a warning just before the existing throw. The condition and the message the user sees do not move. The entry names the report whose view power was refused, but not the user, because nothing in these lines holds a user name and I would rather not guess at where to fetch one. The header comment describes what the page does, so it should mention the tracing as well.

A test should attach a listener and pin down a few things. A request without StartDate gives exactly one warning, naming StartDate, and the data source still receives DateTime.MinValue. A querytype of "abc" gives one error entry naming it and still ends in FormatException. A value with a line break in it stays on one line in the trace. A request with all four values present and readable writes nothing from the reader, so ordinary use of the report does not fill the trace.

@@ -3,6 +3,8 @@
  * and stores the print, month-compare, detail-report and cost-price powers in Context. It sets
  * display names and formatted start and end dates. It then builds a ProductsQueryPagerSource whose
  * query type and report type come from the request, while filter and level are fixed at 0.
+ * A refused user, and a date or type that is missing or cannot be converted, is written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using Carpa.Web.Script;
@@ -21,7 +23,10 @@
             // Without view power the page stops here with a plain Exception carrying this message,
             // before base.Initialize runs.
             if (!UserLimitPower.GetLoginUserPower(LimitName.ProductsSaleReport, LimitAction.View))
+            {
+                System.Diagnostics.Trace.TraceWarning("ProductsSaleList: view power for ProductsSaleReport refused");
                 throw new Exception("没有查看商品销售明细表的权限");
+            }
             Context["monthCompareReport"] = UserLimitPower.GetLoginUserPower(LimitName.MonthCompareReport, LimitAction.View);
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.ProductsSaleReport, LimitAction.Print);
             Context["detailReport"] = UserLimitPower.GetLoginUserPower(LimitName.DetailReport, LimitAction.View);
@@ -39,8 +44,10 @@
 
             // A missing date converts to DateTime.MinValue, which is then shown in its short date
             // form.
-            Context["startTime"] = Convert.ToDateTime(pageParams["StartDate"]).ToShortDateString();
-            Context["endTime"] = Convert.ToDateTime(pageParams["EndDate"]).ToShortDateString();
+            DateTime startDate = ReadParam<DateTime>("StartDate", Convert.ToDateTime);
+            Context["startTime"] = startDate.ToShortDateString();
+            DateTime endDate = ReadParam<DateTime>("EndDate", Convert.ToDateTime);
+            Context["endTime"] = endDate.ToShortDateString();
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
             // A missing querytype or reporttype converts to 0.
             Context["datasource"] = new ProductsQueryPagerSource(
@@ -50,13 +57,33 @@
                 pageParams["eTypeid"],
                 pageParams["kTypeid"],
                 pageParams["dlytype"],
-                Convert.ToDateTime(pageParams["StartDate"]),
-                Convert.ToDateTime(pageParams["EndDate"]),
+                startDate,
+                endDate,
                 0,   //filter
                 0,   //leveal
-                Convert.ToInt32(pageParams["querytype"]),//querytype,
-                Convert.ToInt32(pageParams["reporttype"]), //reporttype
+                ReadParam<int>("querytype", Convert.ToInt32),//querytype,
+                ReadParam<int>("reporttype", Convert.ToInt32), //reporttype
                 0);                       //ptypeid
+        }
+
+        // Gives what the converter gives for the request parameter, exceptions included. A missing
+        // or unreadable parameter is traced by name on the way.
+        private T ReadParam<T>(string name, Converter<object, T> convert)
+        {
+            object value = pageParams[name];
+            if (value == null)
+                System.Diagnostics.Trace.TraceWarning("ProductsSaleList: {0} is missing, default {1} is used", name, default(T));
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception)
+            {
+                // Line breaks in the request value must not split the trace entry.
+                string text = Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ');
+                System.Diagnostics.Trace.TraceError("ProductsSaleList: {0} cannot be converted: '{1}'", name, text);
+                throw;
+            }
         }
 
     }
